An enumeration facet can say whether a value is permitted, but not which declared entry permits it. Matching is by schema equality, so a value spelled 1.00 can be accepted because the schema lists 1. Code that wants to normalise to the schema's own spelling, or to explain a match, has no way back from the value to the declaration.

Let callers look up, for an atomic or list value, the first matching entry's declared string and its typed value, and every matching declared string in declaration order. No match should give null, or an empty list. Existing validation and string sharing must stay as they are.

The facet keeps three collections. Adding an entry puts the typed value in one list, its schema-comparable key in a hash set, and the lexical string in a second list. The two lists stay aligned by index, so the relation between a typed value and the string it was declared with is already stored. What is missing is a way to reach it from a value that somebody wants to check.

The information gets lost at the set. Validation consults only the keys, and a set can answer yes or no but cannot say which entry supplied the key. The comment on that field also says that duplicates collapse there while both lists keep everything, so the set cannot be paired with the lists by position either.

The nearest thing today is getSharedInstance, but it answers a different question. It compares strings, hands back the stored instance when one is equal, and otherwise returns its argument. A value with another spelling therefore comes back untouched, and the caller cannot tell that from a value that is not in the enumeration at all. UserAtomicType returns the result of that method directly, so I do not want to change what it means. It stays a spelling lookup, and its comment should point to the lookup by value.

A concrete case helps. Suppose the entries 1, 1.0 and 2 are added in that order, on a decimal type where 1 and 1.0 give equal keys, which is probably how numeric keys behave. The lists then hold three entries and the set holds two keys. Calling getSharedInstance with the string 1.00 finds no equal string and returns 1.00. Nothing tells the caller that the schema spelled this value 1, and then again 1.0.

With the lookup in place, the typed value written 1.00 has a key that the set contains. A walk over the typed list finds the first equal key at index 0, so getDeclaredString gives 1 and getDeclaredValue gives the typed value stored at the same index. getDeclaredStrings continues from index 1, finds 1.0 there, continues from index 2, finds nothing more, and returns the two strings 1 and 1.0 in that order.

For a value 3 the set does not contain the key, so the private helper returns -1 before it looks at the list. The two single-entry lookups then return null and the third returns an empty list. I prefer null to echoing the argument, because the echo is exactly what makes getSharedInstance ambiguous for this purpose. An empty list lets a caller loop over the result without a special case.

I considered a map from key to index, filled as entries are added. It would make the lookup constant time, but it needs a fourth collection that must be kept in step. The class is also serializable, and a new field would alter what is held in its serialized state and could be absent when older data is read back. The present collections are enough, so I leave the fields alone and accept a scan.

The cost of that scan looks reasonable. getSharedInstance already walks the stored strings on each call, and the set check removes the whole walk for values that are not permitted. For a permitted value the walk recomputes the key of each entry until it reaches the match. getDeclaredStrings goes through the list once in total, because each search resumes just after the previous hit. Validation does not call any of this, so its speed is unaffected.

The equality test has to agree with the set, otherwise a value could be accepted and still have no entry. I therefore compare the same schema-comparable keys with ordinary Java equality, which is what the hash set relies on. Comparing with compareTo would be tempting given the type of the key, but it could throw for keys of unlike types or disagree with equals. The wanted key is the receiver of the comparison, and it has already passed the set check.

Both atomic and list values should work through one entry point. addEnumerationValue takes an AtomicSequence and asks it for its key whatever its length, so the lookups can take the same type and do the same. A list value is then matched as a whole, through one key, and not item by item. An entry holding the sequence 1 2 is found for an equal sequence, not for the single value 1.

When several entries share a key, the single-entry lookups have to pick one, and the first declared is the natural choice: it is stable and follows the order in which the schema lists its values. Offering all spellings as well matters because the duplicates are otherwise hidden behind the set. That list is a fresh one on every call, so a caller that sorts or clears it cannot disturb the facet.

One limit deserves attention from whoever uses this. The string returned is the one passed in when the entry was added, which in UserSimpleType is the value of the enumeration facet itself. For a qualified name its prefix probably only makes sense with the namespace bindings of the schema. Such callers are better served by the typed value, which is one reason to offer both.

Several comments need to follow. The overview describes who uses which collection and should mention the way back to an entry. The two list fields should state that their shared index is now relied upon, since appending to one list alone would make the lookup return the wrong string. The comment where the key is stored should explain why one key can lead to more than one entry.

A test should pin down a match with a different spelling, two entries with equal keys coming back in declaration order, and a miss giving null and an empty list. It should check that the typed value and the string come from the same entry, and that a list value matches only as a whole. It is also worth asserting that changing the returned list leaves a second lookup unaffected, and that getSharedInstance still returns its argument for 1.00 when only 1 is declared.

@@ -3,7 +3,9 @@
  * schema-comparable keys in a hash set, and the lexical strings. Each addEnumerationValue call
  * appends to all three, so the two lists stay aligned by index. Validation via testAtomicValue and
  * testListValue consults only the key set, while getValue and serializeFacet walk the typed list
- * in insertion order. getFacetAsFunctionItem wraps the facet in a one-argument function item
+ * in insertion order. getDeclaredString, getDeclaredValue and getDeclaredStrings lead from a value
+ * back to the entries that permit it: they compare keys along the typed list and use the index
+ * they find in either list. getFacetAsFunctionItem wraps the facet in a one-argument function item
  * backed by EnumerationFacetCallable.
  */
 using System;
@@ -32,18 +34,24 @@
 	{
 		/// <summary>
 		/// Keys compared by schema equality; duplicates collapse here, while both lists keep every
-		/// added entry, so a list can be longer than this set.
+		/// added entry, so a list can be longer than this set. The set only tells whether a key is
+		/// present; findEntry goes through allowedTypedValues to tell which entry it came from.
 		/// </summary>
 		[Signature("Ljava/util/HashSet<Ljava/lang/Comparable;>;")]
 		internal java.util.HashSet allowedValues;
 
 		/// <summary>
 		/// One entry per addEnumerationValue call in call order, at the same index as the matching
-		/// string in stringValues.
+		/// string in stringValues. The lookups of declared entries rely on this alignment, so an
+		/// entry must never be put into one list alone.
 		/// </summary>
 		[Signature("Ljava/util/List<Lnet/sf/saxon/om/AtomicSequence;>;")]
 		internal java.util.List allowedTypedValues;
 
+		/// <summary>
+		/// The lexical string of each entry, at the same index as its typed value in
+		/// allowedTypedValues.
+		/// </summary>
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		internal java.util.List stringValues;
 
@@ -70,7 +78,8 @@
 			java.util.HashSet obj = this.allowedValues;
 			// The schema-comparable key, not the lexical string, is what testAtomicValue and
 			// testListValue later look up, so a value matches when its key equals a stored key
-			// even if its spelling differs.
+			// even if its spelling differs. A key that is already present leaves the set as it
+			// is, while both lists still take the entry, so one key can lead to several entries.
 			java.lang.Comparable schemaComparable = val.getSchemaComparable();
 			obj.add((object)schemaComparable);
 			this.stringValues.add((object)stringValue);
@@ -128,7 +137,8 @@
 		public virtual string getSharedInstance(string value)
 		{
 			// Linear scan over the stored strings; when one is equal, that stored instance is
-			// returned instead of the argument, otherwise the argument itself comes back.
+			// returned instead of the argument, otherwise the argument itself comes back. Only
+			// the spelling counts here; getDeclaredString finds an entry by schema equality.
 			java.util.Iterator iterator = this.stringValues.iterator();
 			while (true)
 			{
@@ -143,6 +153,95 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Return the lexical string of the first entry that permits the given value, as it was
+		/// passed to addEnumerationValue. The match is by schema equality, as in testAtomicValue
+		/// and testListValue, so the result can be spelled differently from the value itself.
+		/// </summary>
+		/// <param name="value">the atomic value, or the whole list value, to look up</param>
+		/// <returns>the declared string, or null if no entry permits the value</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getDeclaredString(AtomicSequence value)
+		{
+			java.lang.Comparable schemaComparable = value.getSchemaComparable();
+			int num = this.findEntry(schemaComparable, 0);
+			if (num < 0)
+			{
+				return null;
+			}
+			return (string)this.stringValues.get(num);
+		}
+
+		/// <summary>
+		/// Return the typed value of the first entry that permits the given value. This is the
+		/// same entry whose string getDeclaredString returns.
+		/// </summary>
+		/// <param name="value">the atomic value, or the whole list value, to look up</param>
+		/// <returns>the declared typed value, or null if no entry permits the value</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual AtomicSequence getDeclaredValue(AtomicSequence value)
+		{
+			java.lang.Comparable schemaComparable = value.getSchemaComparable();
+			int num = this.findEntry(schemaComparable, 0);
+			if (num < 0)
+			{
+				return null;
+			}
+			return (AtomicSequence)this.allowedTypedValues.get(num);
+		}
+
+		/// <summary>
+		/// Return the lexical strings of all entries that permit the given value, in the order in
+		/// which they were added. There is more than one when the enumeration declares equal
+		/// values repeatedly, for example with different spellings.
+		/// </summary>
+		/// <param name="value">the atomic value, or the whole list value, to look up</param>
+		/// <returns>a new list, empty if no entry permits the value</returns>
+		[Signature("(Lnet/sf/saxon/om/AtomicSequence;)Ljava/util/List<Ljava/lang/String;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getDeclaredStrings(AtomicSequence value)
+		{
+			java.util.ArrayList arrayList = new java.util.ArrayList();
+			java.lang.Comparable schemaComparable = value.getSchemaComparable();
+			int num = this.findEntry(schemaComparable, 0);
+			while (num >= 0)
+			{
+				arrayList.add(this.stringValues.get(num));
+				// Resume just after the last hit, so the typed list is walked only once.
+				num = this.findEntry(schemaComparable, num + 1);
+			}
+			return arrayList;
+		}
+
+		/// <summary>
+		/// Find the first entry at or after a given index whose schema-comparable key equals the
+		/// given key.
+		/// </summary>
+		/// <param name="key">the schema-comparable key of the value to look up</param>
+		/// <param name="start">the index in allowedTypedValues at which to start</param>
+		/// <returns>the index of the entry in both lists, or -1 if there is none</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int findEntry(java.lang.Comparable key, int start)
+		{
+			// The set rules out values that are not permitted without a walk over the list.
+			if (!this.allowedValues.contains((object)key))
+			{
+				return -1;
+			}
+			int num = this.allowedTypedValues.size();
+			for (int i = start; i < num; i++)
+			{
+				AtomicSequence atomicSequence = (AtomicSequence)this.allowedTypedValues.get(i);
+				java.lang.Comparable schemaComparable = atomicSequence.getSchemaComparable();
+				// Same equality as the hash set uses, so both always agree on a match.
+				if (java.lang.Object.instancehelper_equals((object)key, (object)schemaComparable))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
